The settings repository assumes SACONF holds a single row, but nothing checks it. Every read takes whichever row the database returns first, without any ordering. If a second row ever gets into the table, the exchange rate, currency flag, current month and required-operation flag can come from different rows, and the result can change between calls with nobody noticing. Reads should keep returning defaults for an empty table. When more than one row exists, they should fail with a clear error instead of quietly picking one. All five reads should follow the same rule.

Today each of the five public methods opens its own child lifetime scope and resolves an ApplicationDbContext. Each then runs a query that ends in FirstOrDefaultAsync: a projection for Factor, EsMoneda, ObliOper and MesCurso, and the whole entity in GetSACONF. None of these queries has an OrderBy. That is harmless only while SACONF really holds one row, which the header comment states as the working assumption. If a second row exists, the database may return either one, and nothing in the repository would show it. GetCurrentExchangedRate could then price with one row's Factor while GetSystemCurrentMonth reports another row's MesCurso.

The root cause is that the single-row assumption is implied by how the queries are written, but never enforced. Each method also repeats the same scope-and-context boilerplate, which has already drifted. GetOperationTypeAreRequieredValue and GetSACONF put the context in a using declaration; the other three rely only on the scope. GetSACONF also wraps its query in a try/catch that only rethrows, so it adds nothing.

I want one private generic helper that takes the projection as an Expression<Func<SACONFEntity, T>>. It opens the child scope, resolves and disposes the context, and asks for at most two rows with Take(2) and ToListAsync. With no rows it returns default. With one row it returns that value. With two rows it throws an InvalidOperationException whose message says SACONF must contain a single settings row. Every public method becomes a one-line call to it. GetSACONF passes e => e, so the whole entity still comes back through the same path. The Expression type needs a new using for System.Linq.Expressions. The list and Func types come from the implicit usings the project already relies on, since Task and Exception are used without imports.

I considered simply switching each call to SingleOrDefaultAsync. That also asks the database for at most two rows and throws when it gets two. But it would leave five copies of the boilerplate, and the error message would be the generic "more than one element", which does not point anyone at the settings table. Adding an OrderBy on some key is the other obvious option. It would make the result stable, but it would still silently choose a row when the data is wrong, and the point here is to surface that. Caching the row, so that all reads agree, is out of scope. It would also change when updates to the table become visible.

The helper returns T?, with T unconstrained. For value types such as decimal and short, T? is just T, so GetCurrentExchangedRate still returns decimal and yields 0m on an empty table. GetExchangeType still returns short and yields 0. For reference types, T? is nullable. GetSACONF keeps returning SACONFEntity? and gives null on an empty table. GetSystemCurrentMonth keeps returning string? and gives null. GetOperationTypeAreRequieredValue compares the helper's result with 1, exactly as before, so an empty table still gives false. This works whether ObliOper is a plain or a nullable numeric type.

Two examples make the difference concrete. With a single row where Factor is 36.5 and MesCurso is "07", the current code returns 36.5 and "07", and so does the new code. With two rows, one with Factor 36.5 and one with 38.2, the current GetCurrentExchangedRate returns whichever the database happens to return first. The new one reads both candidate values, sees a count of two, and throws InvalidOperationException before returning anything. The same happens for the other four reads. With an empty table, both versions return 0m, 0, false, null and null.

Callers use the repository through ISACONFRepository, and none of the public signatures change, so they still compile unchanged. The only behaviour a caller can notice is the new exception when the table has more than one row. Callers that assumed these reads never throw will probably need checking, but today that state produces silently inconsistent values anyway. GetSACONF still lets query errors reach the caller unchanged; the rethrowing catch just goes away. The database is now asked for up to two rows instead of one, which costs nothing meaningful on a settings table. All five reads now dispose their context explicitly, which the two methods that already did so show to be acceptable.

The header comment must stop describing reads as taking whatever first row comes back. It should state the one-row expectation and the exception. The GetSACONF summary should say it loads the settings row rather than the first row. The other summaries stay accurate as written, since they only describe the one-row and empty-table cases.

Tests should use an in-memory or test database and cover three states of the table. With no rows, each method returns its default: 0m, 0, false, null and null. With one row, each returns that row's values, including ObliOper equal to 1 giving true and ObliOper equal to 2 giving false. With two rows, every one of the five methods throws InvalidOperationException, and the message names SACONF. A test should also confirm that GetSACONF returns the full entity with its Factor and MesCurso intact.

@@ -1,9 +1,10 @@
 /*
- * Reads settings from the SACONF table, each method in its own Autofac child scope with a newly
- * resolved ApplicationDbContext. Every read takes whatever first row FirstOrDefaultAsync returns,
- * with no ordering, so the table is treated as one settings row. An empty table yields the type's
- * default instead of an error.
+ * Reads settings from the SACONF table, each read in its own Autofac child scope with a newly
+ * resolved ApplicationDbContext. The table is expected to hold exactly one settings row: an empty
+ * table yields the type's default instead of an error, and a table with more than one row makes
+ * every read throw InvalidOperationException rather than return a value from an arbitrary row.
  */
+using System.Linq.Expressions;
 using Autofac;
 using Entities.SAINTEntities;
 using Microsoft.EntityFrameworkCore;
@@ -25,20 +26,12 @@
         /// </summary>
         public async Task<decimal> GetCurrentExchangedRate()
         {
-            using ILifetimeScope scope = _scope.BeginLifetimeScope();
-            ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
-
-            return await dbContext.SACONF.Select(e => e.Factor)
-                                        .FirstOrDefaultAsync();
+            return await ReadSingleSettingAsync(e => e.Factor);
         }
 
         public async Task<short> GetExchangeType()
         {
-            using ILifetimeScope scope = _scope.BeginLifetimeScope();
-            ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
-
-            return await dbContext.SACONF.Select(e => e.EsMoneda)
-                                        .FirstOrDefaultAsync();
+            return await ReadSingleSettingAsync(e => e.EsMoneda);
         }
 
         /// <summary>
@@ -46,29 +39,16 @@
         /// </summary>
         public async Task<bool> GetOperationTypeAreRequieredValue()
         {
-            using ILifetimeScope scope = _scope.BeginLifetimeScope();
-            using ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
-
-            return await dbContext.SACONF.Select(e => e.ObliOper).FirstOrDefaultAsync() == 1;
+            return await ReadSingleSettingAsync(e => e.ObliOper) == 1;
         }
 
         /// <summary>
-        /// Loads the whole first row, or null when the table is empty; query errors reach the
+        /// Loads the whole settings row, or null when the table is empty; query errors reach the
         /// caller unchanged.
         /// </summary>
         public async Task<SACONFEntity?> GetSACONF()
         {
-            using ILifetimeScope scope = _scope.BeginLifetimeScope();
-            using ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
-
-            try
-            {
-                return await dbContext.SACONF.FirstOrDefaultAsync();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await ReadSingleSettingAsync(e => e);
         }
 
         /// <summary>
@@ -76,12 +56,29 @@
         /// </summary>
         public async Task<string?> GetSystemCurrentMonth()
         {
+            return await ReadSingleSettingAsync(e => e.MesCurso);
+        }
+
+        /// <summary>
+        /// Projects the settings row in its own child scope. Returns default when the table is
+        /// empty and throws InvalidOperationException when it holds more than one row.
+        /// </summary>
+        private async Task<T?> ReadSingleSettingAsync<T>(Expression<Func<SACONFEntity, T>> selector)
+        {
             using ILifetimeScope scope = _scope.BeginLifetimeScope();
-            ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
+            using ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
 
-            return await dbContext.SACONF
-                .Select(e => e.MesCurso)
-                .FirstOrDefaultAsync();
+            List<T> values = await dbContext.SACONF.Select(selector)
+                                                  .Take(2)
+                                                  .ToListAsync();
+
+            if (values.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "SACONF must contain a single settings row, but more than one row was found.");
+            }
+
+            return values.Count == 0 ? default : values[0];
         }
     }
 }
